A building record and the reward summary for its next step both list what the player needs: character level, polis level, stuff and silver. Neither can say whether a given player meets those needs. Every screen has to compare the numbers itself, one by one, and choose the direction of each comparison again. Let both records report, for a player's levels and holdings, exactly which of the four needs are not met, all at once and in the same terms. Having exactly the required amount must count as enough. Stored data and existing checks must keep working unchanged.

The polis records are pure holders of numbers today, and the header comment says so: none of them carry logic of their own. That is fine for names, icons and model ids, but the four needs of a building only mean something when set against a player. The record knows one half of that comparison and offers no way to make it, so the rule ends up wherever somebody needs an answer.

I know that the polis window already does this by hand. It tests `mReward.required_polis_level > poc.level` in two places, and tests stuff and silver separately with the player's amount on the left and a less-than sign. Those forms agree with each other, since in both an equal amount passes, but nothing holds them together. A new screen that writes `<=` by mistake would refuse a player who has exactly enough, and a screen that forgets one of the four would probably only be noticed in play.

A plain yes or no would be the smallest answer, but it is too little here. A window that wants to colour the silver figure or explain a disabled button needs to know which need failed, and would go back to comparing fields. Returning only the first failure has a similar flaw, because it hides the others and makes the order of the checks matter. So I want a set of bits, `EBuildingRequirement`, with `None` as zero and one bit each for `CharLevel`, `PolisLevel`, `Stuff` and `Silver`. A caller that only wants yes or no compares with `None`.

Both `BuildingTypeInfo` and `BuildingRewardInfo` get a `GetUnmetRequirements` method with the same parameter order and the same four comparisons. I considered one shared helper, but it would take the player's four numbers and the four required ones, eight values in a row that are easy to swap. A common base class would be worse: `BuildingTypeInfo` is marked `[Serializable]`, and moving its fields into a parent could change how it is serialised. Two short methods that read their own fields are the safer choice, and since no field is added, renamed or moved, the stored shape stays as it is.

The parameters are `long`. The two records do not agree on number types: `required_char_level` on a building is filled from `ReadUInt32`, while `required_polis_level` on the reward is an `int`. With `long`, both `int` and `uint` arguments widen without a cast or loss, and so do both kinds of field in the comparison. An unsigned 64-bit amount would not convert implicitly, so the type of the player's stuff and silver still has to be checked when a window moves over to this.

Take a building that needs character level 30, polis level 3, 500 stuff and 1000 silver, and a player with 30, 2, 500 and 900. Today the record gives no answer, and a caller has to make four comparisons and remember the results. With the method the result is `PolisLevel | Silver`, numerically 10, because 30 and 500 match exactly and are accepted. Raise the player to polis level 3 and 1000 silver and the result is `None`.

A record whose needs are all zero reports `None` for any player with non-negative values, which is right for a building that asks nothing. The method only looks at the four needs. It does not say whether a next building exists or whether a star or class limit is reached, and those questions stay with the callers. The header comment has to change as well, because its claim about records without logic would no longer be true.

A test should pin the boundary for each need on both records: one below the requirement sets exactly that bit, the exact amount sets nothing, and one above sets nothing. It should also cover a player short of everything, which gives 15, and a required amount above `int.MaxValue` on a building, so that nobody later narrows the parameters. The existing window checks can stay as they are, since nothing they read changes.

@@ -1,7 +1,8 @@
 /*
  * Declares size limits and plain data records for polis buildings and their bonuses. The EPolisDef
- * constants set the array sizes in BuildingTypeInfo and PolisObjectInfo, and none of the records
- * carry logic of their own.
+ * constants set the array sizes in BuildingTypeInfo and PolisObjectInfo. The only logic the records
+ * carry is the check of a player's levels and holdings against the requirements in BuildingTypeInfo
+ * and BuildingRewardInfo.
  */
 using System;
 
@@ -35,6 +36,19 @@
         public byte value_type;
     }
 
+    /// <summary>
+    /// The building requirements a player can fall short of. The values combine as bits.
+    /// </summary>
+    [Flags]
+    public enum EBuildingRequirement
+    {
+        None = 0,
+        CharLevel = 1,
+        PolisLevel = 2,
+        Stuff = 4,
+        Silver = 8
+    }
+
     [Serializable]
     public class BuildingTypeInfo
     {
@@ -55,6 +69,23 @@
         /// so each PolisModBonus must be created before its fields are used.
         /// </summary>
         public PolisModBonus[] append_attribute = new PolisModBonus[EPolisDef.MAX_POLIS_APPATTR_ATTRIBUTE_AMOUNT];
+
+        /// <summary>
+        /// Returns every requirement of this building that the given values are below.
+        /// </summary>
+        public EBuildingRequirement GetUnmetRequirements(long char_level, long polis_level, long stuff, long silver)
+        {
+            EBuildingRequirement unmet = EBuildingRequirement.None;
+            if (char_level < required_char_level)
+                unmet |= EBuildingRequirement.CharLevel;
+            if (polis_level < required_polis_level)
+                unmet |= EBuildingRequirement.PolisLevel;
+            if (stuff < required_stuff)
+                unmet |= EBuildingRequirement.Stuff;
+            if (silver < required_silver)
+                unmet |= EBuildingRequirement.Silver;
+            return unmet;
+        }
     }
 
     public class BuildingRewardInfo
@@ -68,6 +99,23 @@
         public int required_polis_level;
         public byte ValueType;
         public byte ModID;
+
+        /// <summary>
+        /// Returns every requirement of the next step that the given values are below.
+        /// </summary>
+        public EBuildingRequirement GetUnmetRequirements(long char_level, long polis_level, long stuff, long silver)
+        {
+            EBuildingRequirement unmet = EBuildingRequirement.None;
+            if (char_level < required_char_level)
+                unmet |= EBuildingRequirement.CharLevel;
+            if (polis_level < required_polis_level)
+                unmet |= EBuildingRequirement.PolisLevel;
+            if (stuff < required_stuff)
+                unmet |= EBuildingRequirement.Stuff;
+            if (silver < required_silver)
+                unmet |= EBuildingRequirement.Silver;
+            return unmet;
+        }
     }
 
     public class PolisObjectInfo
